A device archive query whose numeric start bound is larger than its end bound can never match anything. Today the query object stores such bounds without comment, so the lookup probably runs in full only to return nothing. Callers should be able to ask the query cheaply, before searching, whether its numeric bounds already rule out every result. Stored values, setters and the serialized fields must stay as they are.

The query object is purely passive today. Its header says that no pair is ordered, parsed or checked, and the comment above jzstart and jzend00 says they are stored exactly as assigned with no comparison between them. With Jzstart at 5000 and Jzend00 at 1000, both values are kept and nothing on the object reveals that no number can satisfy them. The code that runs the search probably turns them into two conditions and pays for a full lookup that comes back empty. The accessors are already plain field reads and writes, so there is no time to win inside them; the useful saving is the search that need not start.

I want a public method, HasImpossibleRange, that answers from the fields alone. It checks originalValueStart against yzend00 and jzstart against jzend00, and returns true if either pair is reversed. For 5000 and 1000 it returns true, so a caller can hand back an empty result straight away. For 1000 and 1000 it returns false, because a single value may still match when both ends are inclusive. If the search treats an end as exclusive, the answer is merely cautious: a pointless lookup may still run, but no valid one is skipped.

Open bounds need no special branch. Comparing two Nullable<long> values with the greater-than operator gives false when either side is null, so Jzstart at 5000 with Jzend00 unset is not reported, and neither is a fresh instance where everything is null. I put that comparison in one small private helper so both pairs follow the same rule, with a comment about null, since that behaviour is easy to overlook.

I considered making the setters reject or swap reversed bounds. That would change what callers get back from the properties and would make the result depend on assignment order, since one end is always set before the other. I also leave the From/To dates out: they are raw strings, and comparing them as text is only right if every caller uses one sortable format, which nothing here promises. A method suits better than a property, because serializers and mappers that walk public properties will not pick it up, and no field is added, so the serialized fields stay the same. The two comments that deny any checking have to be reworded so they remain true.

The gain arrives only once the search code asks the question before querying, and that still has to be wired in. It also has to be confirmed that the search really uses these four values as lower and upper ends in the pairing I assume. Tests should pin down a reversed pair on each side separately, equal ends, one end missing, a new instance, and that the properties still return reversed values untouched after the call.

@@ -3,8 +3,8 @@
  * names beside codes such as DepartmentCode and DepartmentName, paired From/To date strings for
  * manufacture, enrollment, enabling, warranty and acceptance, and nullable numeric bounds. All
  * backing fields are declared together ahead of the properties, and each property only reads or
- * writes its own field. No pair is ordered, parsed or checked here, and a new instance has every
- * added value null.
+ * writes its own field. Setting a pair neither orders, parses nor checks it; HasImpossibleRange
+ * only reports numeric bounds that are reversed. A new instance has every added value null.
  */
 using com.obvivio.his.model.commonmodule.Dtos;
 using System;
@@ -68,8 +68,8 @@
         private string maintenanceStatusName;
         private string purchaseMethodName;
         /// <summary>
-        /// Jzstart and Jzend00 are also Nullable&lt;long&gt;, stored exactly as assigned, with no
-        /// comparison between them.
+        /// Jzstart and Jzend00 are also Nullable&lt;long&gt;, stored exactly as assigned. The
+        /// setters do not compare them; only HasImpossibleRange does.
         /// </summary>
         private Nullable<long> jzstart;
         private Nullable<long> jzend00;
@@ -234,5 +234,24 @@
             get { return this.jzend00; }
             set { this.jzend00 = value; }
         }
+
+        /// <summary>
+        /// Tells whether the numeric bounds alone already rule out every archive, so that a caller
+        /// can return an empty result without running the lookup. Equal bounds and bounds with one
+        /// side unset are not reported. The From/To dates are raw strings and are not looked at.
+        /// This is a method rather than a property so that it is not taken for a query field.
+        /// </summary>
+        /// <returns>true if a start bound is greater than its end bound</returns>
+        public bool HasImpossibleRange()
+        {
+            return IsReversed(this.originalValueStart, this.yzend00)
+                || IsReversed(this.jzstart, this.jzend00);
+        }
+
+        private static bool IsReversed(Nullable<long> start, Nullable<long> end)
+        {
+            // Comparing with null gives false, so an open bound never counts as reversed.
+            return start > end;
+        }
     }
 }
